Switch groups can only turn one way and one place at a time. Every pass hands each board the piece of the board before it, so a level that wants its switch panels to turn backwards, or to skip places, has no way to ask for it. Let code that holds the switch pump set a whole-number `RotationStep`: how many places pieces move per pass, negative for the opposite direction, wrapping around whatever the group's size. Left unset, it must behave exactly as today. The chosen step should survive a pump reset.

The rotation is fixed in the loop over each group. It starts at index 1 and gives every board the piece at index-1, and the first board then gets the piece that was read from the last one. Direction and distance are therefore baked into two expressions, the index-1 and the saved last piece, and nothing outside can influence either. With boards A, B and C holding a, b and c, the only possible result is c, a and b.

What is needed is a single number that says how far pieces travel. A boolean for reversing would cover the most obvious wish, but it would need a second branch with its own special case for the end of the group, and it would still say nothing about moving two places. A signed step covers both: 1 is today's behaviour, -1 is the mirror image, and 2 skips a place. It also lets the separate handling of the first board disappear, because wrapping becomes part of the index arithmetic.

I make it a public property called RotationStep, backed by a field that starts at 1. GameManager already exposes the pump as a public switchPump member, so level code can reach the setting through it without any other class changing. GameManager also calls ResetPump on that pump. A setting that was silently put back to 1 there would depend on the order of set-up calls, so I leave the reset out of it and say so in the property's comment.

The arithmetic needs care, since the remainder operator in C# keeps the sign of its left operand. For index 0 and a step of 1 in a group of three, a plain (0 - 1) % 3 gives -1, which is no valid index. I reduce the step by the group size first, subtract it, add the size back and take the remainder again: (0 - 1 + 3) % 3 is 2, the last board, as now. Reducing first also means that a very large step, positive or negative, cannot overflow the subtraction. The group size is never zero here, because a group is only created when a board is about to be put in it.

Working through the same three boards, a step of 1 gives source indices 2, 0 and 1, so A, B and C end up with c, a and b, identical to the present result. A step of -1 gives 1, 2 and 0, so they end up with b, c and a. The present lines cannot produce that second outcome at all. A step of 2 lands on the same arrangement as -1 in a group of three, and 5 does too, since 5 % 3 is 2.

The order in which boards are started deserves to stay put. Today indices 1 and upwards go first and board 0 goes last, and each start creates tweens whose callbacks reassign pieces later. I do not want to find out whether the board's piece setter is sensitive to that order, so the loop runs an offset from 1 up to and including the count and takes it modulo the count, which visits 1, 2 and then 0 for three boards. Dropping the saved last piece is safe because reassignment waits for the 0.3 second delay, so every read in the loop still sees the pieces from before the rotation.

When the step is a multiple of the group size, zero included, each board receives its own piece. I keep the animation in that case instead of skipping the group. A group with a single board already behaves this way: it is counted once and handed its own piece. Skipping would change that existing result under the default step. It also keeps moveCount at one increment per board, which the check after the loop relies on.

Tests should pin the default arrangement for groups of one, two and three boards, then steps of -1, 2, 3 and -4 on three boards, where -4 must match -1. One more should set a step, reset the pump and confirm that the value is still there. It is also worth asserting that the pump stays on itself until every board has reported back, whatever the step. The opening description and the comment above the loop both describe a fixed one-place turn, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Rotates the pieces of each switch group one place per pass and then passes control to the
  * conveyor pump. UpdateSwitchGroups, run from ResetPump after the dictionary is cleared, groups
  * switch panel boards by group index and sorts each group by panel index. Next gives every board
- * the piece of the board before it and gives the first board the last piece, animating each swap.
+ * the piece of the board RotationStep places before it, wrapping around the group, and animates
+ * each swap. RotationStep is 1 unless set, so by default the first board gets the last piece.
  * moveCount and moved keep the pump on itself until every board reports back.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 	{
 	}
 	
+	private int rotationStep = 1;
+	
+	/// <summary>
+	/// How many places one pass moves the pieces along their group. A negative value moves them
+	/// the other way, and values beyond the group size wrap around. ResetPump does not change it.
+	/// </summary>
+	public int RotationStep
+	{
+		get
+		{
+			return rotationStep;
+		}
+		set
+		{
+			rotationStep = value;
+		}
+	}
+	
 	public override PUMP_STATE State
 	{
 		get
@@ -60,20 +79,16 @@
 			keyIndex = keyList[0];
 			keyList.Remove(keyIndex);
 			List<Board> group = switchGroups[keyIndex];
-			// The last piece is read before any board changes. Every other piece is read at call
-			// time, while boards are reassigned only after a 0.3 second delay, so each board
-			// receives a piece from before the rotation. For example, boards A, B and C holding a,
-			// b and c end up holding c, a and b.
-			GamePiece piece = group[group.Count-1].Piece;
-			for(int index = 1, cnt = group.Count; index < cnt; index++)
-			{
+			// Every piece is read at call time, while boards are reassigned only after a 0.3 second
+			// delay, so each board receives a piece from before the rotation. For example, boards
+			// A, B and C holding a, b and c end up holding c, a and b with a step of 1, and b, c
+			// and a with a step of -1. The first board is started last.
+			for(int offset = 1, cnt = group.Count; offset <= cnt; offset++)
+			{
+				int index = offset % cnt;
 				moveCount++;
-				MovePieceToBoardCenter(group[index], group[index-1].Piece);
-			}
-			
-			moveCount++;
-			
-			MovePieceToBoardCenter(group[0], piece);
+				MovePieceToBoardCenter(group[index], group[GetSourceIndex(index, cnt)].Piece);
+			}
 		} 
 		
 		if(moveCount > 0)
@@ -97,6 +112,14 @@
         UpdateSwitchGroups();
     }
     #endregion
+
+	// Index of the board whose piece moves to the board at index. The step is reduced first, so
+	// adding count once is enough to keep the result from going negative.
+	private int GetSourceIndex(int index, int count)
+	{
+		int shift = rotationStep % count;
+		return (index - shift + count) % count;
+	}
 
     private void UpdateSwitchGroups()
 	{
